In the New Project dialog, someone who presses Create with a mistyped tenant domain is stuck until the lookup answers. Cancel is the only way out, and it throws away the whole form. Pressing Cancel during a lookup should instead give up on the lookup and keep the dialog open with everything still typed in; pressing it again should close the dialog as usual. A late answer must then have no effect. If the domain was edited during the lookup, the old answer must not be used, and the dialog should say so. A lookup that throws must not leave Create blocked.

Today Cancel is a single expression that passes straight to `MudDialog?.Cancel()`, whatever the dialog is doing at that moment. Create, meanwhile, refuses to run while `_validating` is true, and that flag only goes back to false on the line after `ResolveAsync` returns. So between pressing Create and getting an answer, the user has two choices: wait, or lose the form. A wrong letter in an optional field should not cost the name and folder that were already chosen.

The cause is that the dialog has no notion of a lookup that nobody wants any more. `_validating` says that one is under way, but not which one, and the code after the await assumes that its answer is always welcome. If I only let Cancel reset `_validating`, the abandoned call would still come back, and it would either put an error under a domain that has since been corrected or go on to close the dialog with a project the user had backed out of.

My approach is to number the attempts. Create takes the next value of `_lookupAttempt` before it awaits, and Cancel moves the number on when it gives up. When an answer arrives, Create compares its own number with the current one and returns without touching anything if they differ. A cancellation token would be the obvious alternative, but `ResolveAsync` is called here with the domain alone, and whether the service has a way to stop a request still has to be checked. Ignoring the answer needs nothing from the service, at the price that the abandoned request runs to its end in the background.

A plain "given up" flag would not be enough, because after giving up the user can press Create again while the first request is still open. Say they type "exmaple.com" and press Create. Under the present lines, Cancel closes the dialog and the form is gone. Under the new ones that attempt is number 1, Cancel moves the counter to 2 and clears `_validating`, and the form stays. They correct the text to "example.com" and press Create, which is attempt 3. When the answer for "exmaple.com" turns up, 1 is not 3, so it is dropped and only the answer to attempt 3 decides what happens.

That overlap also decides who may clear `_validating`. If the first call reset the flag on its way out, Create would open up again while attempt 3 is still waiting, and the guard against a second click would stop working. So the reset moves into a finally block and happens only when the attempt is still the current one. The finally has a second benefit: at present an exception from `ResolveAsync` skips the reset, and every later Create returns at the guard. With the new lines the exception still travels on as it does now, but the flag is cleared first. The one exception I swallow is that of an abandoned attempt, since nobody is waiting for it.

The other stale case is an edit to the domain during the lookup without pressing Cancel. The comment beside the flag mentions only Create and the icon as reacting to it, so the text field probably stays editable. Suppose "example.com" is being looked up and the user changes the field to "example.org". Today a successful answer is taken as it is, so `domain` ends up as whatever the lookup reported, or "example.com" if it reported none, even though the field says otherwise. With the change I compare the trimmed field with the text that was sent, and on a mismatch the dialog stays open with a message asking to press Create again.

I prefer that message to starting a new lookup by myself. The user may still be halfway through typing, and a silent retry would send unfinished domains. The check comes before the one on `Found`, so a "not found" error for the old text cannot appear beneath the new one either. Clearing the field during the lookup counts as a change as well and gets the same message; the next Create then skips the lookup altogether.

For whoever opens the dialog, the difference is small: a cancelled result now arrives on the second press if a lookup was under way, and on the first press otherwise. Two things remain to check. The Cancel button must be enabled while a lookup runs, and closing by Escape or a click outside probably does not pass through this method, so it would dismiss the dialog as before.

Tests should use a tenant service whose answers are released by hand. They should pin down that Cancel during a lookup leaves the dialog open with its values, that a second Cancel closes it, and that releasing the first answer afterwards neither closes the dialog nor sets an error. The overlapping case deserves its own test: with attempt 3 pending, the answer to attempt 1 must leave `_validating` true. A last pair covers the edited domain and a service that throws, after which Create must be able to run again.

@@ -14,6 +14,9 @@
     private const string DomainIcon =
         "<g><path d=\"M0,0h24v24H0V0z\" fill=\"none\"/><path d=\"M12,7V3H2v18h20V7H12z M6,19H4v-2h2V19z M6,15H4v-2h2V15z M6,11H4V9h2V11z M6,7H4V5h2V7z M10,19H8v-2h2V19z M10,15H8v-2h2 V15z M10,11H8V9h2V11z M10,7H8V5h2V7z M20,19h-8v-2h2v-2h-2v-2h2v-2h-2V9h8V19z M18,11h-2v2h2V11z M18,15h-2v2h2V15z\"/></g>";
 
+    private const string DomainChangedError =
+        "The domain changed while it was being checked. Press Create again to use the new value.";
+
     [Inject] private ITenantDiscoveryService TenantDiscovery { get; set; } = null!;
     [Inject] private INativeDialogService NativeDialogService { get; set; } = null!;
 
@@ -24,6 +27,8 @@
     private string _domain = "";
     private string? _domainError;
     private bool _validating;
+    // Identifies the current lookup; an answer to any other number was given up on.
+    private int _lookupAttempt;
 
     private bool CanCreate => !string.IsNullOrEmpty(_folder) && !string.IsNullOrWhiteSpace(_name);
 
@@ -44,12 +49,26 @@
             _name = Path.GetFileName(path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
     }
 
-    private void Cancel() => MudDialog?.Cancel();
+    /// <summary>
+    /// Gives up on a running tenant lookup and keeps the form as typed; with none running, closes the dialog.
+    /// </summary>
+    private void Cancel()
+    {
+        if (!_validating)
+        {
+            MudDialog?.Cancel();
+            return;
+        }
+
+        // The request itself runs on; moving the number makes Create ignore its answer.
+        _lookupAttempt++;
+        _validating = false;
+    }
 
     private async Task Create()
     {
-        // Guards against a second click while a lookup is still running, which would otherwise
-        // start another request.
+        // Guards against a second click while a lookup is still awaited, which would otherwise
+        // start another request. A lookup that was given up on does not block a new one.
         if (!CanCreate || _folder is null || _validating) return;
 
         // The domain is what you type and what gets shown; the tenant ID is the underlying identifier
@@ -60,20 +79,38 @@
         {
             _validating = true;
             // Clears the previous failure so a fresh attempt shows only its own outcome;
-            // _validating also disables Create and swaps the icon while the lookup runs.
+            // _validating also disables Create and swaps the icon while the lookup is awaited.
             _domainError = null;
-            var result = await TenantDiscovery.ResolveAsync(domain);
-            _validating = false;
+            var attempt = ++_lookupAttempt;
+            try
+            {
+                var result = await TenantDiscovery.ResolveAsync(domain);
+                if (attempt != _lookupAttempt) return; // given up on in the meantime
 
-            if (!result.Found)
+                if (_domain.Trim() != domain)
+                {
+                    _domainError = DomainChangedError;
+                    return;
+                }
+                if (!result.Found)
+                {
+                    _domainError = result.Error;
+                    return; // stay open so the value can be corrected
+                }
+                // Prefer the domain the lookup reports, so the stored value matches the resolved
+                // tenant; fall back to the typed text when none comes back.
+                domain = result.Domain ?? domain;
+                tenantId = result.TenantId;
+            }
+            catch when (attempt != _lookupAttempt)
             {
-                _domainError = result.Error;
-                return; // stay open so the value can be corrected
+                return; // nobody is waiting for this lookup any more
             }
-            // Prefer the domain the lookup reports, so the stored value matches the resolved
-            // tenant; fall back to the typed text when none comes back.
-            domain = result.Domain ?? domain;
-            tenantId = result.TenantId;
+            finally
+            {
+                // A newer lookup may be awaited by now, and the flag then belongs to that one.
+                if (attempt == _lookupAttempt) _validating = false;
+            }
         }
 
         MudDialog?.Close(DialogResult.Ok(new NewProjectResult
